Code that listens to a profile result stream has to attach a handler to each event separately and remember every one of them to detach it again. Missing one leaves a viewer tied to a stream it has finished with, and an inline handler cannot be detached at all. We want to attach any chosen set of profile, node and variable handlers in one step and let go of exactly that set in one step, safely even if release happens twice. Existing result sources, streams and subscribers must keep working untouched. The documentation should also say who detaches handlers and when to start listening.

IProfileResultStream is a set of plain .NET events: nodes updated, node variables added, profiles added, profiles updated and profile variables added. The only other thing it offers is IDisposable. A consumer that cares about several kinds of change writes one += per event and must later write the matching -= for each. Nothing in the contract ties the two halves together, so whether every handler is detached rests on each consumer's discipline.

GetStream adds a second source of doubt. It returns an IDisposable and also hands out a stream that is itself disposable, yet its comment describes only the out parameter. A reader cannot tell whether disposing the returned object also drops the handlers. I know that viewers in the program wrap the call in a using statement, and that the ESP design results view model attaches a named handler to ProfilesAdded directly. Both patterns are reasonable and both must go on compiling.

The obvious move is a new member on the stream interface, but that would break every class that implements it, and there are at least two: the network simulation stream and the single branch stream. Splitting the events into smaller base interfaces is no better, because any explicit implementation would stop compiling. An extension method on IProfileResultStream gives consumers the same call syntax and asks nothing of the implementers, so I put the feature there.

For the shape of the call I prefer optional parameters, one per event, over a separate object holding the handlers. With named arguments a call such as stream.Subscribe(profilesAdded: OnAdded, nodesUpdated: OnNodes) says exactly what it listens to. It also avoids a subtle trap: a mutable holder could be changed between attaching and detaching, and the wrong delegates would then be removed. Parameters captured by the detaching lambda keep the same delegate instances for both halves, which is also what makes inline lambdas detachable.

A handler that is left out arrives as null. Adding or removing null on an ordinary field-like event is legal and has no effect, so I do not wrap each line in a condition. If some stream defines custom add and remove accessors that reject null, this would show up there; I think that is unlikely, but it is worth checking when the first consumer moves over. Calling with no handlers at all simply gives back a subscription that detaches nothing.

Releasing twice deserves care, because -= is not as harmless as it looks. Suppose the same OnAdded method is attached to ProfilesAdded twice, for two independent parts of a view. Today, if the first part runs its -= twice by mistake, the first removal takes one entry and the second takes the other, so the second part goes silent. With two subscriptions A and B, disposing A twice removes one entry: the first call swaps the stored action for null and runs it, the second finds null and does nothing. B still receives ProfilesAdded.

I use Interlocked.Exchange for that swap, which needs System.Threading among the usings. Results probably arrive from the engine on a thread other than the one closing a view, and two callers might release at the same moment; the exchange guarantees that only one of them gets the action. It does not wait for an event already being raised, so a handler can still be reached by a change in flight while it is being detached. That is how .NET events behave in general, and blocking there would risk a deadlock with the user interface thread, so I document it rather than fight it.

The subscription deliberately leaves the stream open. Ownership of the stream stays with the object GetStream returns, so one consumer can drop its handlers while another keeps listening. In the common case the two nest: an outer using around GetStream and an inner one around Subscribe, which detaches the handlers first and releases the stream afterwards. The added returns text on GetStream spells out that detaching is the subscriber's business, and the summary of the stream interface points to the new method.

Order matters at the other end too. BeginUpdateProfiles starts a refresh, and its comment says nothing about when to start listening. A consumer that attaches its handlers afterwards may miss whatever is raised in between, since an event does not replay itself. One sentence there tells callers to subscribe first. The signature and the default for ignoreTop stay as they are, and so do the calls that pass the flag by position.

A test can use a small fake stream with field-like events. It should check that each argument lands on its own event, which matters because profilesAdded and profilesUpdated share one delegate type, as do the two variable handlers, so a swap would compile. It should also check that omitted events stay without handlers, that disposal removes only the subscription's own handlers and leaves the stream undisposed, and that the A and B case above ends with exactly one call to OnAdded.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using Velroren.Production.Engineering.Model.StandardDomain.Extension;
 	using Velroren.Production.Engineering.Model.StandardDomain.Simulation.MemoryResidentEngine;
 	using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.SystemPerformance;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Starts refreshing the given profiles. ignoreTop defaults to false; set it to leave out
-		/// the top node.
+		/// the top node. Subscribe to the stream before calling this, so that early results are
+		/// not missed.
 		/// </summary>
 		void BeginUpdateProfiles(IEnumerable<ResultProfile> resultProfiles, bool ignoreTop = false);
 		#region Public
@@ -46,6 +48,10 @@
 		/// Gets the stream.
 		/// </summary>
 		/// <param name="resultStream">The result stream.</param>
+		/// <returns>
+		/// Disposing this releases the stream. Detaching handlers is up to the subscriber, see
+		/// <see cref="ProfileResultStreamExtensions.Subscribe"/>.
+		/// </returns>
 		IDisposable GetStream(out IProfileResultStream resultStream);
 
 		#endregion
@@ -53,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Interface for an profile plot type result stream
+	/// Interface for an profile plot type result stream. Handlers that belong together can be
+	/// attached and detached as one with <see cref="ProfileResultStreamExtensions.Subscribe"/>.
 	/// </summary>
 	public interface IProfileResultStream : IDisposable
 	{
@@ -87,4 +94,58 @@
 
 		#endregion Events
 	}
+
+	/// <summary>
+	/// Subscriptions to profile result streams
+	/// </summary>
+	public static class ProfileResultStreamExtensions
+	{
+		/// <summary>
+		/// Attaches the given handlers to the stream as one subscription. Events whose handler is
+		/// left out are not listened to.
+		/// </summary>
+		/// <returns>
+		/// Disposing this detaches exactly these handlers, once; the stream itself stays open.
+		/// A change being raised at that moment may still reach them.
+		/// </returns>
+		public static IDisposable Subscribe(
+			this IProfileResultStream stream,
+			EventHandler<NodesAddedEventArgs> nodesUpdated = null,
+			EventHandler<VariablesAddedEventArgs> nodeVariablesAdded = null,
+			EventHandler<ProfilesAddedEventArgs> profilesAdded = null,
+			EventHandler<ProfilesAddedEventArgs> profilesUpdated = null,
+			EventHandler<VariablesAddedEventArgs> profileVariablesAdded = null)
+		{
+			stream.NodesUpdated += nodesUpdated;
+			stream.NodeVariablesAdded += nodeVariablesAdded;
+			stream.ProfilesAdded += profilesAdded;
+			stream.ProfilesUpdated += profilesUpdated;
+			stream.ProfileVariablesAdded += profileVariablesAdded;
+
+			return new Subscription(() =>
+			{
+				stream.NodesUpdated -= nodesUpdated;
+				stream.NodeVariablesAdded -= nodeVariablesAdded;
+				stream.ProfilesAdded -= profilesAdded;
+				stream.ProfilesUpdated -= profilesUpdated;
+				stream.ProfileVariablesAdded -= profileVariablesAdded;
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action detach;
+
+			public Subscription(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				// Detaching twice could remove the same handler attached by another subscription.
+				Interlocked.Exchange(ref this.detach, null)?.Invoke();
+			}
+		}
+	}
 }
